After the character is revived it can die again at once. Revive only clears the dead flag and shows the sprite, so a shark that swims into the character a moment later ends the run before the player has had time to react. A revive should give a short grace period. During it, shark contact must not kill, and the character should visibly blink so the player knows they are protected. The length should be configurable in the inspector, with zero turning it off. Other code should be able to ask whether the grace period is active.

Today `Revive` resets `_movingDirection` to 1, clears `_isDead`, re-enables `_spr` and the shadow, switches to Idle, fires the Reset trigger and plays the revive sound. From that moment `OnTriggerEnter2D` treats the character like any living one. The first collider tagged "Shark" that enters raises `OnCharDead`. `Revive` does not move the character, so it comes back in the place where it died, which is probably the most crowded spot. Nothing protects the player in the first seconds. This is a gap in the character's own job of deciding when it dies, so it belongs in this class and not in the game manager.

I want a timed window that starts in `Revive`. I add two inspector fields. `reviveGraceTime` defaults to 2 seconds, and zero or less turns the feature off. `graceBlinkInterval` defaults to 0.15 seconds and sets how fast the sprite toggles. I also add two private timers, `_graceTimeLeft` and `_graceBlinkTimer`. A read-only `IsInvulnerable` property reports `_graceTimeLeft > 0f`, so other code, such as UI or sharks, can react without reaching into private state.

The countdown runs from `Update`, after the existing movement line and the `firstStart = false` reset, through a new `UpdateReviveGrace` helper. It only counts while `_sp.gameState` is `GameRunning`. `MoveCharacter` uses the same gate, so the character never moves or counts down grace outside the running state. This matters because the game manager probably revives the character while the game is not yet running again. A grace period that drained during that pause would be wasted before the player could use it. While the window is active, each frame subtracts `Time.deltaTime` from the blink timer. When the blink timer reaches zero or below, the helper flips `_spr.enabled` and reloads the timer from `graceBlinkInterval`.

Ending the window goes through one helper, `EndReviveGrace`. It zeroes both timers and turns the sprite back on if the character is not dead. That guard matters because a blink can leave the sprite hidden at the moment the time runs out. Without it, a living character would stay invisible.

Three other entry points have to handle the window. `DieAndHideChar` must cancel it. Otherwise the blinking in `Update` would keep toggling `_spr.enabled` and show a dead character again, undoing the hiding. I call `EndReviveGrace` right after `_isDead = true`, so its `!_isDead` guard leaves the sprite alone, and the existing `_spr.enabled = false` that follows still hides it. `ShowCharAtStart` must also cancel any leftover window, because a new round should not start with invulnerability carried over from a revive in the last one. There I call it right after `_isDead = false`. It turns the sprite on, which the next line does anyway. `Revive` starts the window with a `StartReviveGrace` call after `_isDead = false`. That helper returns early when `reviveGraceTime` is zero or less. Otherwise it loads `_graceTimeLeft` and sets the blink timer to a full interval, so the sprite is first shown normally by the following `_spr.enabled = true` and starts blinking one interval later.

In `OnTriggerEnter2D` the shark branch returns early while `_graceTimeLeft > 0f`, before raising `OnCharDead`. The `_isDead` check at the top of that method stays as it is, and so does the gate handling. Gates still bounce a character in grace, and coins still fall into the empty branch.

I considered making an overlap kill the character as soon as the window ends, through `OnTriggerStay2D`. I decided against it. Today a shark contact counts only in `OnTriggerEnter2D`, and `OnTriggerStay2D` only handles gates and has no `_isDead` check. A stay-based kill would raise `OnCharDead` every physics step until the manager hides the character. It would also change what happens to a character revived while still overlapping the shark that killed it, which currently survives that overlap. So a shark still overlapping when the window ends does not kill it, exactly as a shark that is already overlapping does not kill today. Only a new entry does. I say this in the comment at the shark branch so that nobody mistakes it for an oversight.

I also considered the unused `deathTime` field as the duration. It names something else and is public, so scenes may already set it. A separate, clearly named field is safer. Changing `moveSpeed` or `_movingDirection` during grace was never an option, because the speed of the big red guy is probably based on `moveSpeed`.

Here is a concrete run with the defaults and a steady `Time.deltaTime` of 0.02. After `Revive` and the resume, the blink timer goes from 0.15 below zero on the eighth frame, so the sprite toggles roughly every eight frames, or about 0.16 seconds. `_graceTimeLeft` reaches zero after about a hundred frames. A shark entering one second after the resume raises `OnCharDead` today. With the change the contact is ignored and the character keeps running. A shark entering at 2.5 seconds raises `OnCharDead` in both versions. With `reviveGraceTime` set to 0, `StartReviveGrace` returns at once, `_graceTimeLeft` stays 0, `UpdateReviveGrace` returns on its first check, and the behaviour matches today's code exactly.

Callers keep working unchanged. The game manager's calls to `Revive`, `DieAndHideChar`, `ShowCharAtStart` and the event subscription have the same signatures. The only difference a caller sees is that `OnCharDead` is not raised for sharks entering during the window after `Revive`. Scenes built in code get the defaults, so they gain a two-second grace period without setting anything. That is the wanted behaviour, but it is a visible default change for them.

Some edge cases remain. If `graceBlinkInterval` is zero or negative, the sprite toggles every running frame. That is ugly but harmless, and the sprite still ends up visible. If `Revive` is called twice in a row, the window restarts from the full length. If the character dies during grace from some other path that calls `DieAndHideChar`, the window is cancelled and cannot bring the sprite back.

A test should pin down five things. First, a shark entering within `reviveGraceTime` of running time after `Revive` does not raise `OnCharDead`, and one entering after it does. Second, `IsInvulnerable` is true right after `Revive` with a positive time and false with zero. Third, the window does not shrink while the game state is not `GameRunning`. Fourth, `_spr.enabled` is true when the window expires on a hidden blink phase. Fifth, after `DieAndHideChar` during grace the sprite stays disabled over following frames.

@@ -53,6 +53,19 @@
     public int charPersonalSoundMaxCounter = 3;
 
     /// <summary>
+    /// Seconds of running time after Revive during which shark contact is ignored and the sprite
+    /// blinks. Zero or less turns the grace period off.
+    /// </summary>
+    [Space] public float reviveGraceTime = 2f;
+    /// <summary>
+    /// Seconds between sprite visibility toggles while the grace period runs.
+    /// </summary>
+    public float graceBlinkInterval = 0.15f;
+
+    private float _graceTimeLeft;
+    private float _graceBlinkTimer;
+
+    /// <summary>
     /// Works as the sign of each movement step and is compared against the gate tags: +1 moves
     /// toward "GatesUp", -1 toward "GatesDown".
     /// </summary>
@@ -60,6 +73,11 @@
 
 
     public event Action OnCharDead;
+
+    /// <summary>
+    /// True while the grace period started by Revive is running.
+    /// </summary>
+    public bool IsInvulnerable => _graceTimeLeft > 0f;
 
     private void Awake()
     {
@@ -82,6 +100,46 @@
         if (_sp.gameState == Constants.GameState.GameRunning && !firstStart) MoveCharacter();
 
         firstStart = false;
+
+        UpdateReviveGrace();
+    }
+
+    private void UpdateReviveGrace()
+    {
+        // The grace period only counts down while the game runs, so a revive done before resuming
+        // does not spend it.
+        if (_graceTimeLeft <= 0f || _sp.gameState != Constants.GameState.GameRunning) return;
+
+        _graceTimeLeft -= Time.deltaTime;
+        if (_graceTimeLeft <= 0f)
+        {
+            EndReviveGrace();
+            return;
+        }
+
+        _graceBlinkTimer -= Time.deltaTime;
+        if (_graceBlinkTimer <= 0f)
+        {
+            _spr.enabled = !_spr.enabled;
+            _graceBlinkTimer = graceBlinkInterval;
+        }
+    }
+
+    private void StartReviveGrace()
+    {
+        if (reviveGraceTime <= 0f) return;
+
+        _graceTimeLeft = reviveGraceTime;
+        _graceBlinkTimer = graceBlinkInterval;
+    }
+
+    private void EndReviveGrace()
+    {
+        _graceTimeLeft = 0f;
+        _graceBlinkTimer = 0f;
+
+        // A blink may have left the sprite hidden; a living character must end up visible.
+        if (!_isDead) _spr.enabled = true;
     }
 
     public void ChangeDirection()
@@ -136,6 +194,8 @@
     public void ShowCharAtStart()
     {
         _isDead = false;
+        // A new round starts without any grace period left over from a revive.
+        EndReviveGrace();
         _spr.enabled = true;
         shadow.SetActive(true);
         transform.localPosition = _defLocalPos;
@@ -151,6 +211,8 @@
     public void DieAndHideChar()
     {
         _isDead = true;
+        // Cancel a running grace period so its blinking cannot show the hidden sprite again.
+        EndReviveGrace();
         _spr.enabled = false;
         shadow.SetActive(false);
         bubbles.Stop();
@@ -164,6 +226,8 @@
     {
         _movingDirection = 1;
         _isDead = false;
+        // Sharks are ignored for reviveGraceTime seconds of running time from here.
+        StartReviveGrace();
 
         _spr.enabled = true;
         shadow.SetActive(true);
@@ -212,6 +276,10 @@
         }
         else if (coll.CompareTag("Shark"))
         {
+            // During the grace period after Revive the contact is ignored. As with any shark, only
+            // entering counts, so a shark still overlapping when the period ends does not kill.
+            if (_graceTimeLeft > 0f) return;
+
             // Only the event is raised here; hiding the character is left to DieAndHideChar.
             OnCharDead?.Invoke();
         }
